The command language has no way to hold a touch or to control how fast a drag moves. A tap is down for one frame and a drag always takes eleven frames, so a game reaction that depends on how long a finger stays down, or on the speed of a swipe, cannot be driven. I want a long press at a point, and an optional duration on drag. Existing commands must behave exactly as before.

Today every touch gesture has a fixed length. The tap branch sends one frame with the touch at (X, Y) and then one empty frame to let go. The "drag 4" branch always sends eleven touched frames at tenths of the way from start to end, then a release frame. At 1/30 s per frame, a drag therefore lasts about a third of a second whatever the distance. Command builds its key from the verb and the argument count, so a user who writes a fifth number on a drag gets "cannot read". Nothing lets a touch rest in place for a chosen time, which is what a long press on a squad or a slow pan of the camera would need.

I am adding "hold X Y SECONDS" and letting drag take an optional fifth number, SECONDS. Both convert seconds to whole frames with Math.Round(seconds * 30), the same conversion Wait uses, so time means the same thing across commands. One alternative is for users to chain "tap" and "wait". That does not work, because wait sends frames with no touches, so the finger is already up. Another is a general "touch down" and "touch up" pair that keeps state between commands. That is a larger change: Frame would have to remember live touches and every other command would have to respect them. A single command that holds and then releases fits the existing pattern, where each gesture ends with a bare Frame().

For hold, the touch stays down for Math.Max(1, round(SECONDS * 30)) frames and then a release frame follows. "hold 100 200 1" gives 30 touched frames at (100,200), and "hold 100 200 0" or a negative time still gives one touched frame, which is a tap. For drag, the number of steps becomes Math.Max(1, round(SECONDS * 30) - 1), so the touched frames, counting both ends, match the duration. There are always at least two, so both endpoints are touched. "drag 0 0 100 50 1" gives 30 touched frames from (0,0) to (100,50), the second at about (3.45,1.72). Without SECONDS the step count stays 10, so "drag 0 0 100 50" still touches (0,0), (10,5) up to (100,50), and the arithmetic is the same as before.

The drag branch now accepts both "drag 4" and "drag 5", and it reads n[5] only when words.Length is 6. Pinch, tap and the argument parsing are untouched. The parse loop already fills n for every word after the verb, so n[3] for hold and n[5] for drag are parsed and checked by the existing numbers flag. "hold 1 2 x" is still reported as "cannot read". The header comment listing the commands has to mention both forms, and the drag comment has to describe the timed case too.

A test should check three things. First, hold keeps the touch in Input.touches for the expected number of frames and then clears it. Second, a drag with SECONDS advances Time.time by the right number of frames plus one release frame. Third, a plain four-argument drag still takes exactly twelve frames, so tests that already use drag are unaffected.

@@ -1,8 +1,10 @@
 // Does Unity's part, and no more: lays out the scene the game's scripts expect (built in code,
 // by reflection over their public fields), starts the scripts and feeds them frames of 1/30 s,
 // touches and button presses. Commands, one a line:
-//   tap X Y | drag X1 Y1 X2 Y2 | pinch X Y D1 D2 (screen pixels) | press NAME (a button handler
-//   of EditorGUIScript or ButtonsScript, as its EZ GUI button calls it while the button is shown) |
+//   tap X Y | hold X Y SECONDS | drag X1 Y1 X2 Y2 [SECONDS] | pinch X Y D1 D2 (screen pixels) |
+//   press NAME (a button handler of EditorGUIScript or ButtonsScript, as its EZ GUI button calls it
+//   while the button is shown) | (hold keeps the touch down that long; drag, given SECONDS, spreads
+//   its path over that time) |
 //   pick LIST N (a row of a scroll list) | toggle NAME N | wait SECONDS | state | quit
 // After each command it prints the texts that changed.
 using System;
@@ -269,12 +271,23 @@
             Frame(new Vector2(n[1], n[2]));
             Frame();
         }
-        else if (command == "drag 4" && numbers)
-        {
-            // eleven touched frames at tenths of the way, then a release frame: drag 0 0 100 50
-            // touches (0,0), (10,5) up to (100,50).
-            for (int i = 0; i <= 10; i++)
-                Frame(new Vector2(n[1] + (n[3] - n[1]) * i / 10, n[2] + (n[4] - n[2]) * i / 10));
+        else if (command == "hold 3" && numbers)
+        {
+            // the touch stays down for the time in whole frames, at least one, then a release
+            // frame: hold 100 200 1 touches (100,200) for 30 frames, hold 100 200 0 is a tap.
+            for (int frames = Math.Max(1, (int)Math.Round(n[3] * 30)); frames > 0; frames--)
+                Frame(new Vector2(n[1], n[2]));
+            Frame();
+        }
+        else if ((command == "drag 4" || command == "drag 5") && numbers)
+        {
+            // touched frames at even steps of the way, then a release frame. Without SECONDS there
+            // are eleven, at tenths: drag 0 0 100 50 touches (0,0), (10,5) up to (100,50). With it
+            // the path takes that time in whole frames, at least two: drag 0 0 100 50 1 gives 30
+            // touched frames, the first at (0,0) and the last at (100,50).
+            int steps = words.Length == 6 ? Math.Max(1, (int)Math.Round(n[5] * 30) - 1) : 10;
+            for (int i = 0; i <= steps; i++)
+                Frame(new Vector2(n[1] + (n[3] - n[1]) * i / steps, n[2] + (n[4] - n[2]) * i / steps));
             Frame();
         }
         else if (command == "pinch 4" && numbers)
